The save record hard-codes six skins per kind in its constructor, one `Add` call per entry, and the same timestamp literal appears eighteen times. Nothing repairs a record that comes back from disk with a skin list that is missing or shorter than that. Any code that reads a skin flag or unlock time by index can then fail on an older or damaged save, and adding a seventh skin would need edits in six places. The skin count and default unlock time should be stated once. A loaded record should be able to bring its six skin lists back to full length without losing the player's existing unlocks or times.

The constructor builds six lists by hand. Each of the three unlock lists (`CarSkinList`, `PlayerSkinList`, `PackSkinList`) gets one `Add(true)` and five `Add(false)` calls. Each of the three time lists gets six `Add("2000/1/1 10:10:10")` calls. Nothing in the class states the count of six or that timestamp as a single value. The count is only implied by how many statements were typed, and the comments repeat it ("indexes 1 to 5", "six flags", "Six entries").

The larger gap is what happens to a record that did not come from this constructor. `DataManager` keeps a `GameData` in its `data` field and either creates a fresh one or turns saved JSON back into one. A save written before a kind of skin existed, or one whose list was cut short, probably loads with a list that is null or shorter than six. Any caller that indexes such a list by `carID`, `playerID` or `packID` will then throw. The existing comment already warns that "an index of 6 or more lies outside this list", but nothing guards a loaded record against being shorter than that.

I want two things. First, the skin count and the default unlock time should each be one public constant that other code can refer to. Second, the record should have a single public method that pads all six lists back to that count.

For the constant I add `SkinCount = 6` and `DefaultLimitTime = "2000/1/1 10:10:10"` at the top of the class. Both are `const`, so neither becomes a serialized field. The JSON written for a record keeps exactly the fields it has today, and existing saves still read the same way.

For the repair I write two small static helpers, `PadUnlockList` and `PadLimitTimeList`. Each takes a list, treats null as an empty list, and appends entries until the count reaches `SkinCount`. The unlock helper appends `list.Count == 0`, so only the first entry it ever adds to an empty list is true. Every later padding entry is false. The time helper always appends `DefaultLimitTime`.

The public `EnsureSkinLists` runs these helpers over all six lists and assigns the results back. It never shortens a list and never overwrites an entry that is already there.

I considered a separate pair of "create fresh list" helpers, kept apart from the padding ones. The code itself suggests that route, since the constructor is the only place lists get built. But a fresh list is simply an empty list padded to full length. With the `Count == 0` rule, `PadUnlockList(null)` gives exactly what the constructor builds by hand today: true followed by five false. So the constructor calls the same helpers with null. That keeps one definition of what a default list looks like, and a test of the constructor also exercises the repair path.

I also considered forcing index 0 to true when repairing a non-empty list. I decided against it. If a saved list already has entries, its first flag is whatever the save says, and the repair should only fill in what is missing, not rewrite what the player has. Only a list that is absent or empty gets the new-game state with the first skin unlocked. A list loaded as an empty array is treated the same as null here, which matches how a brand-new player would start.

Lists longer than `SkinCount` are left alone. A save written by a later build with more skins keeps its extra entries, and the loop condition `list.Count < SkinCount` simply does nothing for it. I do not want this method to drop data.

Take an older save whose `CarSkinList` holds three flags, true, false, true, and whose `PlayerLimitTimeList` is missing. Today, reading `CarSkinList[4]` throws an argument-out-of-range exception. Any loop over `PlayerLimitTimeList` hits a null reference. After `EnsureSkinLists`, `CarSkinList` is true, false, true, false, false, false, so index 4 is false and the player's unlock of index 2 survives. `PlayerLimitTimeList` is six copies of "2000/1/1 10:10:10". For a fresh `new GameData()` nothing changes: each unlock list is still true then five false, and each time list is still six copies of the same string, in the same order.

The constructor keeps assigning the lists in the order it does today: car, player and pack unlocks, then car, pack and player times. The scalar assignments before them stay untouched. Every existing reader of `currentLv` and the other fields gets the same value from a new record as before.

The comments need mending along with the code. The file header says six entries, and the in-constructor comments name indexes 1 to 5 and "six flags". I reword them in terms of `SkinCount` and keep the original Chinese note about the initial time. The note about the time lists holding plain strings is still true, and I keep it next to the last assignment.

`EnsureSkinLists` only helps if something calls it after loading. Since that call site sits in `DataManager`, the obvious follow-up is probably one call right after deserialising. The method is written so calling it on a complete record is harmless, so it is also safe to call on every load. Calling it on a freshly constructed record changes nothing, because every list is already at full length.

A test should pin down several things. A new `GameData` has `SkinCount` entries in every list, with only index 0 true in each unlock list and `DefaultLimitTime` everywhere in the time lists. On a record with a two-entry `CarSkinList` of true, true and a null `PackLimitTimeList`, `EnsureSkinLists` yields true, true, false, false, false, false and six default strings. A list with seven entries keeps all seven. Calling the method twice gives the same result as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Serializable save record that DataManager converts to and from JSON. It holds level progress,
  * settings, coins, the selected skin index for the player, car and bullet pack, and per-skin
- * unlock flags and unlock-time strings. The constructor builds the first-run state, with six
- * entries in every list and only the first skin of each kind unlocked.
+ * unlock flags and unlock-time strings. The constructor builds the first-run state, with SkinCount
+ * entries in every list and only the first skin of each kind unlocked. EnsureSkinLists pads the
+ * lists of a loaded record back to that length without touching the entries it already has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 [System.Serializable]
 public class GameData
 {
+    /// <summary>
+    /// 每种皮肤（小车、人物、子弹包）的数量
+    /// </summary>
+    public const int SkinCount = 6;
+    /// <summary>
+    /// 解锁时间的初始值
+    /// </summary>
+    public const string DefaultLimitTime = "2000/1/1 10:10:10";
 
     //持久化游戏
     /// <summary>
@@ -88,70 +97,71 @@
         isNewLv = true;
         index = 1;
 
-        //小车、人物、子弹包 都有六个  只有第一个是解锁的
-        List<bool> car = new List<bool>();
-        // Index 0 starts unlocked and indexes 1 to 5 start locked, so an index of 6 or more lies
-        // outside this list.
-        car.Add(true);
-        car.Add(false);
-        car.Add(false);
-        car.Add(false);
-        car.Add(false);
-        car.Add(false);
-        this.CarSkinList = car;
+        //小车、人物、子弹包 都有SkinCount个  只有第一个是解锁的
+        // Index 0 starts unlocked and the rest start locked, so an index of SkinCount or more lies
+        // outside each list.
+        this.CarSkinList = PadUnlockList(null);
 
-        List<bool> player = new List<bool>();
-        player.Add(true);
-        player.Add(false);
-        player.Add(false);
-        player.Add(false);
-        player.Add(false);
-        player.Add(false);
-        this.PlayerSkinList = player;
+        this.PlayerSkinList = PadUnlockList(null);
 
-        // The bullet pack list has the same layout: six flags with only index 0 true.
-        List<bool> bulletPack = new List<bool>();
-        bulletPack.Add(true);
-        bulletPack.Add(false);
-        bulletPack.Add(false);
-        bulletPack.Add(false);
-        bulletPack.Add(false);
-        bulletPack.Add(false);
-        this.PackSkinList = bulletPack;
+        // The bullet pack list has the same layout: SkinCount flags with only index 0 true.
+        this.PackSkinList = PadUnlockList(null);
 
-        // Six entries, the same count as each unlock list, and all start from the same timestamp
-        // string.
-        List<string> car_LimitTimeList = new List<string>();
+        // SkinCount entries, the same count as each unlock list, and all start from DefaultLimitTime.
         //初始的时候是2000/1/1 10:10:10  之后是拿到那个解锁的时间
-        car_LimitTimeList.Add("2000/1/1 10:10:10");
-        car_LimitTimeList.Add("2000/1/1 10:10:10");
-        car_LimitTimeList.Add("2000/1/1 10:10:10");
-        car_LimitTimeList.Add("2000/1/1 10:10:10");
-        car_LimitTimeList.Add("2000/1/1 10:10:10");
-        car_LimitTimeList.Add("2000/1/1 10:10:10");
-        this.CarLimitTimeList = car_LimitTimeList;
+        this.CarLimitTimeList = PadLimitTimeList(null);
 
-        List<string> pack_LimitTimeList = new List<string>();
-        //初始的时候是2000/1/1 10:10:10  之后是拿到那个解锁的时间
-        pack_LimitTimeList.Add("2000/1/1 10:10:10");
-        pack_LimitTimeList.Add("2000/1/1 10:10:10");
-        pack_LimitTimeList.Add("2000/1/1 10:10:10");
-        pack_LimitTimeList.Add("2000/1/1 10:10:10");
-        pack_LimitTimeList.Add("2000/1/1 10:10:10");
-        pack_LimitTimeList.Add("2000/1/1 10:10:10");
-        this.PackLimitTimeList = pack_LimitTimeList;
+        this.PackLimitTimeList = PadLimitTimeList(null);
 
         // The player time list is built last. All three time lists hold plain strings, so any code
         // that reads them as times has to parse the text itself.
-        List<string> player_LimitTimeList = new List<string>();
-        //初始的时候是2000/1/1 10:10:10  之后是拿到那个解锁的时间
-        player_LimitTimeList.Add("2000/1/1 10:10:10");
-        player_LimitTimeList.Add("2000/1/1 10:10:10");
-        player_LimitTimeList.Add("2000/1/1 10:10:10");
-        player_LimitTimeList.Add("2000/1/1 10:10:10");
-        player_LimitTimeList.Add("2000/1/1 10:10:10");
-        player_LimitTimeList.Add("2000/1/1 10:10:10");
-        this.PlayerLimitTimeList = player_LimitTimeList;
+        this.PlayerLimitTimeList = PadLimitTimeList(null);
 
     }
+
+    /// <summary>
+    /// 读档之后调用：旧存档里的皮肤列表可能缺失或者不够长，补到SkinCount个。
+    /// 已有的条目保持不变，缺失或为空的列表按新游戏的状态重建，比SkinCount长的列表不截断。
+    /// </summary>
+    public void EnsureSkinLists()
+    {
+        CarSkinList = PadUnlockList(CarSkinList);
+        PlayerSkinList = PadUnlockList(PlayerSkinList);
+        PackSkinList = PadUnlockList(PackSkinList);
+        CarLimitTimeList = PadLimitTimeList(CarLimitTimeList);
+        PackLimitTimeList = PadLimitTimeList(PackLimitTimeList);
+        PlayerLimitTimeList = PadLimitTimeList(PlayerLimitTimeList);
+    }
+
+    /// <summary>
+    /// 把解锁列表补到SkinCount个：空列表的第一个是解锁的，其余补上的都是未解锁
+    /// </summary>
+    static List<bool> PadUnlockList(List<bool> list)
+    {
+        if (list == null)
+        {
+            list = new List<bool>();
+        }
+        while (list.Count < SkinCount)
+        {
+            list.Add(list.Count == 0);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 把解锁时间列表补到SkinCount个，补上的都是初始时间
+    /// </summary>
+    static List<string> PadLimitTimeList(List<string> list)
+    {
+        if (list == null)
+        {
+            list = new List<string>();
+        }
+        while (list.Count < SkinCount)
+        {
+            list.Add(DefaultLimitTime);
+        }
+        return list;
+    }
 }
